Code outside the add-in's own start-up handler cannot tell when the forms manager has received all its form items; reading them too early gives a partial set. Let callers check whether start-up has finished and be notified when it does, leaving existing start-up behaviour unchanged.

Initialize does one thing today: it invokes OnInitialize, which is the point where the add-in is asked for its form items. When that call returns, the manager keeps no trace of it. Items is a public collection that exists from construction, so an empty or half-filled one looks the same before, during and after start-up. A subscriber to OnInitialize cannot work it out either, because handlers run in subscription order and another one may still have items to supply.

I want a second signal raised after the asking is over, plus a state that can be read at any time. The event OnFormItemsReady serves code that subscribes before start-up. The property FormItemsReady serves code that arrives later and would otherwise wait for an event that has already passed. Deriving readiness from Items not being empty would be wrong, since an add-in may legitimately have no items and a partial set is not empty. Replaying OnInitialize to late subscribers would change an event that the add-in already uses: it subscribes and then calls Initialize with itself, and that sequence keeps working as it does now.

Take two OnInitialize handlers, each supplying one item. Today a third party reading Items from the first handler finds one item and has no hint that another is coming. With the change, FormItemsReady is false at that moment, becomes true once both have returned, and OnFormItemsReady then fires with both items in place. With no OnInitialize handler at all, today nothing observable happens; afterwards the property turns true and the new event still fires, with no items.

Initialize can be called again, and each call still asks again, so the property goes back to false first and the new event fires once per completed call. If an OnInitialize handler throws, the exception reaches the caller as before, the property stays false and the new event is not raised. Tests should pin down the order of the two events, the property's value inside each, the repeated call and the throwing handler.

@@ -12,6 +12,12 @@
 		public event EventHandler<NavigationPaneShowEventArgs> ADXNavigationPaneShow;
 		public event Action OnInitialize;
 
+		/// <summary>Raised by Initialize after every OnInitialize handler has returned: the add-in has given its form items.</summary>
+		public event Action OnFormItemsReady;
+
+		/// <summary>True once the add-in has been asked for its form items and has given them.</summary>
+		public bool FormItemsReady { get; private set; }
+
 		public ADXOlFormsCollection Items { get; } = new ADXOlFormsCollection();
 
 		public ADXOutlookVersion OutlookVersion { get; set; }
@@ -19,10 +25,18 @@
 		/// <summary>Gives the type of the control that hosts the panes (a subclass of ADXContainerControlOL).</summary>
 		public Func<Type> GetServiceContainerControlType { get; set; }
 
-		/// <summary>Starts the manager for the add-in: it asks the add-in for its form items.</summary>
+		/// <summary>
+		/// Starts the manager for the add-in: it asks the add-in for its form items, then tells that they are in place.
+		/// Each further call asks again. FormItemsReady is false while the add-in is asked, and stays so if a handler throws.
+		/// </summary>
 		public void Initialize(object addinModule)
 		{
+			FormItemsReady = false;
 			OnInitialize?.Invoke();
+
+			// The state is set first, so that the handlers of OnFormItemsReady already read it as true.
+			FormItemsReady = true;
+			OnFormItemsReady?.Invoke();
 		}
 
 		public void RaiseError(Exception exception)
